For a given date the moon code offers only a picture or a rough named phase, so the calendar cannot say how full the moon is. Callers need the lit share of the disc, from 0 at new moon to 1 at full, with today's pictures and phases unchanged.

Phase already has the number I need: iCycle, the position within the lunar cycle as a fraction, lifted by 1 when it is negative. It then multiplies that by 29.53, truncates the product and returns only a padded name such as Lune_07. The exact position is lost inside a private method, and no public member hands it out.

I could parse the two digits back out of the name, but that would build the lit share on a value already cut to a whole step. It would also tie an astronomical figure to the naming of the pictures. Copying the date arithmetic would leave two versions to keep in step. So I let the arithmetic end at the fraction, in a private Cycle, and keep Phase as the thin step that scales and names it. The new public Illumination takes the same fraction and applies (1 - cos(2π·f)) / 2, the usual approximation for a steady circular orbit, which is accurate enough for a calendar display.

A fraction of 0.25 scales to 7.38 and gives Lune_07 today. It still does afterwards, and Illumination returns 0.5. A fraction of 0.75 scales to 22.15 and gives Lune_22, and it too returns 0.5, because the figure is symmetric and cannot tell a waxing moon from a waning one. I say so in the comment inside the method. The cosine stays between -1 and 1, so the result stays between 0 and 1 without clamping.

Phase keeps its signature, the 29.53 factor and the truncation, so picture names should come out as before. The existing tests expect Croissant to return Pleine for 9 March 2031, which makes that date a good anchor: Illumination should be close to 1 there. A further test should check that a date classed as Nouvelle gives a value near 0. The header comment credits Phase with the day-number work, so it has to follow the split.

@@ -1,8 +1,8 @@
 /*
  * Works out the moon's phase for a date and returns a matching image from the application's
- * resources. Phase turns the date into a day number and reduces it to a position within the moon's
- * cycle. It yields a resource name from Lune_00 to Lune_29. Show loads that image, and Croissant
- * maps a few of those numbers to named phases.
+ * resources. Cycle turns the date into a day number and reduces it to a position within the moon's
+ * cycle. Phase turns that into a resource name from Lune_00 to Lune_29. Show loads that image,
+ * Croissant maps a few of those numbers to named phases, and Illumination gives the lit share.
  */
 using System;
 using System.Resources;
@@ -63,7 +63,15 @@
             return i;
         }
         //
-        private static string Phase(DateTime this_Date)
+        // Part éclairée du disque, de 0 (nouvelle lune) à 1 (pleine lune)
+        //
+        public static double Illumination(DateTime this_Date)
+        {
+            // Symmetric around the full moon: it does not tell a waxing moon from a waning one.
+            return (1 - Math.Cos(2 * Math.PI * Cycle(this_Date))) / 2;
+        }
+        //
+        private static double Cycle(DateTime this_Date)
         {
             int iJulianDay, iDay, iMonth, iYear, iB, iE, iN;
             double iC, iCycle;
@@ -113,7 +121,12 @@
             iCycle = iCycle - (int)iCycle;
 
             if (iCycle < 0.0) iCycle = iCycle + 1;
-            iC = iCycle * Convert.ToDouble(29.53);
+            return iCycle;
+        }
+        //
+        private static string Phase(DateTime this_Date)
+        {
+            double iC = Cycle(this_Date) * Convert.ToDouble(29.53);
 
             // The fraction is scaled by 29.53 and truncated, so i runs from 0 to 29 and is padded
             // to two digits.
